Directional navigation in the selection manager depends on how far the stick is pushed, not only on where it points. A gentle push aimed straight at the next button can fail both the narrow and the wide cone, so focus does not move at all. Objects placed at different depths are also judged as pointing away from the pushed direction, and the nearest-neighbour ordering counts depth as distance. Navigation should depend only on the heading of the input and on the on-screen layout of the selectables. A light push should then move focus exactly as a full push does.

Today Update reads IControl.Actions.Direction.Value as a raw Vector2 and passes it unchanged through FindCandidate into IsDirectionMatching. There the offset from the current item to the candidate is normalized, but the input direction is not, and the dot product is compared with the tolerance. The existing comment already says so: a half-pushed stick (0.5, 0) aimed straight at a target gives 0.5. That fails the 0.8 cone and only scrapes through the 0.33 one. So the dot product is really the cosine of the angle times the stick magnitude, and the two tolerances are not the angle limits the cone comment in Update claims.

Here is a concrete case. The current item is at (0, 0, 0), the only candidate is at (100, 0, 0), and the stick reads (0.3, 0). directionTo is (1, 0, 0) and the dot product is 0.3, which is below both 0.8 and 0.33, so Update returns and focus never moves, even though the target lies dead ahead. With the direction normalized to (1, 0) the dot product is 1 and the narrow pass picks the target. A diagonal push also leans the wrong way today. At magnitude 0.5 it has its cone shrunk, so a slightly off-axis neighbour gets rejected, while a full push at the same heading reaches it.

The second weakness is in the same function. The input is a 2D menu direction, but directionTo is taken from full 3D transform positions. When it is passed as Vector3, the direction gets z = 0. A candidate at (100, 0, 100) relative to the current item has directionTo of about (0.707, 0, 0.707), so a full push right gives 0.707. That fails the narrow cone purely because of depth. World-space menus, or canvases with items nudged in z, probably run into this. GetDistance has the same flaw: it orders candidates by 3D squared distance. An item at (50, 0, 200) counts as farther than one at (120, 0, 0), though on screen it is the closer neighbour.

I want one idea behind every piece: navigation works in the plane the menu direction describes, and only heading matters. I normalize the direction once in Update, right after the repeat check. Both cone passes then get the same unit vector. Normalizing inside IsDirectionMatching would also work, but it would repeat the work for every candidate in both passes, and it would leave the Update comments describing angles that are not yet angles at that point. For positions, I add one small helper that returns the x and y of the offset between two selectables as a Vector2. GetDistance and IsDirectionMatching both use it, so the ordering and the cone test agree about what near and ahead mean. IsDirectionMatching then takes a Vector2 direction and does a Vector2 dot product. Both are private, so no caller sees the signature change.

A zero or near-zero direction needs care. Today a zero direction gives a zero dot product, and a tiny one, say magnitude 0.005, gives a dot product of at most 0.005. Neither can pass 0.33, so no step happens. If I just normalized, a tiny noisy reading would become a full unit vector and could move focus. So I return early when the squared magnitude is below a small constant, 0.0001, which is a magnitude of 0.01. Below that size nothing could ever match before either, so the threshold only keeps the old behaviour for those readings. Above it, any push counts by heading alone, which is the point of the change.

Coincident positions need no new handling. Vector2.normalized returns zero for a zero offset, just as Vector3.normalized did, so the dot product is 0 and such a candidate is still rejected. Items that differ only in z now collapse to the same planar point and are rejected in the same way. That seems right, because no menu direction can tell them apart.

Other behaviour stays put. The repeat check still gates stepping. The narrow pass at 0.8 still runs before the wide pass at 0.33. previous.OnBlur still fires before Current changes and OnFocus after. Current is still a ReactiveProperty that callers read through Current.Value. I also update the comment above the cone search: it now holds true, so it should say why. I replace the comment in IsDirectionMatching that describes the half-push problem, because it would become false.

A test should pin down that a stick of (0.3, 0) toward a single target straight to the right moves focus, where today it does nothing. It should also check that (0.5, 0) picks an item inside the narrow cone rather than falling through to the wide pass. Another case should put a candidate straight right but offset in z and expect the narrow pass to select it. Ordering needs one case too: with a near on-screen item that sits deep in z and a farther item at the same depth, both in the cone, the on-screen nearer one should win. Finally, a tiny direction below the threshold should leave Current unchanged.

The existing narrow-versus-wide tests probably use full-magnitude directions, so they keep their results. Whether any of them relies on a partial push to reach the wide pass still has to be checked when running the suite.

@@ -10,6 +10,10 @@
 
 public class InControlSelectionManager : MonoBehaviour
 {
+
+    // Directions shorter than this (squared) could never pass either cone before they were
+    // normalized, so they are still treated as no input.
+    const float MinDirectionSqrMagnitude = 0.0001f;
 
     private InControlSelectable[] selectables;
     public ReactiveProperty<InControlSelectable> Current { get; } = new ReactiveProperty<InControlSelectable>();
@@ -38,10 +42,16 @@
         if (IControl.Actions.DirectionPad.IsRepeat() == false)
             return;
 
+        // Only the heading chooses a neighbour; a half-pushed stick aims exactly like a full one.
+        if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+            return;
+        direction.Normalize();
+
         var previous = Current.Value;
 
         // Tries a narrow cone first (dot product above 0.8, about 37 degrees) and widens to about
-        // 71 degrees only when nothing is found.
+        // 71 degrees only when nothing is found. Both vectors are unit length, so these limits
+        // are pure angles whatever the stick magnitude.
         var next = FindCandidate(previous, direction, 0.8f);
         next = next ?? FindCandidate(previous, direction, 0.33f);
 
@@ -68,14 +78,21 @@
 
     float GetDistance(InControlSelectable first, InControlSelectable second)
     {
-        return (first.transform.position - second.transform.position).sqrMagnitude;
+        return GetPlanarOffset(first, second).sqrMagnitude;
     }
 
-    bool IsDirectionMatching(InControlSelectable to, InControlSelectable from, Vector3 direction, float tolerance)
+    bool IsDirectionMatching(InControlSelectable to, InControlSelectable from, Vector2 direction, float tolerance)
     {
-        var directionTo = (to.transform.position - from.transform.position).normalized;
-        // The direction is not normalized, so a half-pushed stick (0.5, 0) aimed straight at a
-        // target gives 0.5, which fails 0.8 but passes 0.33.
-        return Vector3.Dot(directionTo, direction) > tolerance;
+        // Depth between the objects is ignored, so a target straight ahead on screen but offset
+        // in z still gives a dot product of 1 with a matching direction.
+        var directionTo = GetPlanarOffset(to, from).normalized;
+        return Vector2.Dot(directionTo, direction) > tolerance;
+    }
+
+    // The offset between two selectables in the plane the menu directions describe.
+    Vector2 GetPlanarOffset(InControlSelectable to, InControlSelectable from)
+    {
+        var offset = to.transform.position - from.transform.position;
+        return new Vector2(offset.x, offset.y);
     }
 }
